The city lookup ignores what the user types. Cities takes a text parameter, but it always returns every entry in CityList with recordsTotal equal to the full list size. A lookup box that sends "ist" therefore still gets Ankara back, and the count says two. The search text should narrow the result to the cities whose name contains it, ignoring case and surrounding spaces. recordsTotal should match what is actually returned. A missing or blank text should still return every city, as it does now.

Today Cities(string text) never reads its argument. It serializes the static CityList as data and sets recordsTotal to CityList.Count. The comment beside it says outright that the count is the list size, which is 2 here. The parameter is bound from the request, so a client that types into a lookup box and sends text gets the same two cities whatever it sends. The count it receives describes the whole list, not an answer to its query. That is a bug in the action's own job, not a missing feature elsewhere. Binding a search term and then dropping it is what is wrong.

The fix is to derive the returned list from text and to compute recordsTotal from that derived list, never from CityList. If the count kept following CityList, a client that pages or shows "n results" would see two items promised and one delivered. Both fields have to come from the same filtered list.

For matching I want "contains, ignoring case" on the city's Text. A lookup box filters as the user types, so a prefix-only or exact match would feel broken on partial input in the middle of a name. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. It avoids culture-sensitive casing, which matters for Turkish names where the culture's rules for i and I differ. It also avoids allocating lowered copies. The term is trimmed first so stray spaces from an input box do not hide a match. A null or whitespace-only text means "no filter" and returns CityList as before, so callers that send nothing keep exactly today's response.

I put the filtering in a private static helper instead of inlining a LINQ chain in the action. The action stays a one-line JSON shape, and the rule for what counts as a match lives in one named place that a test can reason about. The helper needs Where and ToList, so System.Linq joins the usings. It only reads CityList. The doc comment on CityList already warns that the list is static and shared by every request, so I add a line saying that Cities filters into a new list and never changes the shared one. That keeps anyone from "optimising" it into an in-place RemoveAll. The helper also skips entries whose Text is null, because CityList is a public mutable list and a null name would otherwise make IndexOf throw on the first search.

Examples under the present lines: text "ist" returns Ankara and Istanbul with recordsTotal 2, and text null returns the same thing. Under the new lines, "ist" returns only Istanbul (Id 34) with recordsTotal 1. "  ANK " trims to "ANK" and matches Ankara (Id 6) with recordsTotal 1. "izmir" returns an empty data array with recordsTotal 0. Null, empty or "   " returns both cities with recordsTotal 2, exactly as now.

The file's header comment says that List and Cities return data and recordsTotal. That is still true, but it should also say that Cities narrows by the text, so I extend that sentence. The inline comment in Cities claims recordsTotal follows the list size, which is 2 here. That becomes false, so I reword it to say the count follows the filtered list. Nothing else in the class changes. List, Save, Detail, Upload and Delete keep their behaviour, and the JSON field names stay data and recordsTotal, so any client script keeps working.

A test should pin down four cases. A blank or null text returns every city with a matching count. A partial, differently cased term returns only the matching city. Surrounding whitespace is ignored. A term with no match returns an empty data array and a recordsTotal of zero. In every case, data's length should equal recordsTotal. That invariant is exactly what keeping the count on CityList would break as soon as a filter is applied.

@@ -1,12 +1,14 @@
 /*
  * A demo MVC controller. The view actions render a fixed sample person. Save validates the posted
  * model, runs any composer registered for PersonModel, and returns the model as JSON. List and
- * Cities return JSON objects with data and recordsTotal fields, and Upload and Delete return
- * WebResult messages. The injected protector is used only by Detail.
+ * Cities return JSON objects with data and recordsTotal fields, Cities keeping only the cities
+ * whose name contains the given text, and Upload and Delete return WebResult messages. The
+ * injected protector is used only by Detail.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelreTo.Contracts;
 using TelreTo.Selmenex.Example.Models;
 using TelreTo.Selmenex.Extensions;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// This is static, so every request shares it. Ids 6 and 34 are the values
-        /// PersonModel.CityId holds, and the sample person uses 6.
+        /// PersonModel.CityId holds, and the sample person uses 6. Cities only reads it and
+        /// filters into a new list, so a search never changes what the next request sees.
         /// </summary>
         public static List<IdTextPair> CityList { get; } = new List<IdTextPair>
         {
@@ -86,10 +89,16 @@
             return Json(new { data = new[] { Ada }, recordsTotal = 1 });
         }
 
+        /// <summary>
+        /// Returns the cities whose name contains the typed text, ignoring case. A missing or
+        /// blank text returns every city.
+        /// </summary>
         public IActionResult Cities(string text)
         {
-            // recordsTotal follows the list size, which is 2 here.
-            return Json(new { data = CityList, recordsTotal = CityList.Count });
+            var cities = FilterCities(text);
+
+            // recordsTotal follows the filtered list, so it always matches the items in data.
+            return Json(new { data = cities, recordsTotal = cities.Count });
         }
 
         /// <summary>
@@ -110,5 +119,23 @@
         {
             return Json(new WebResult(content: "Deleted"));
         }
+
+        /// <summary>
+        /// Matches on the trimmed text so stray spaces from the input box do not hide a city.
+        /// The comparison is ordinal so the result does not depend on the server culture.
+        /// </summary>
+        private static List<IdTextPair> FilterCities(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return CityList;
+            }
+
+            var term = text.Trim();
+            return CityList
+                .Where(city => city.Text != null
+                    && city.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
